Some failed writes to a portfolio's field collection still change the portfolio. Setting a field to null through the indexer leaves an empty Fields dictionary behind. Adding a pair keyed Type through the collection's Add or Insert stores a field that disappears when the document is read back. Invalid writes should be rejected without touching the portfolio.

The indexer setter checks only for the reserved Type key and then calls EnsureFieldDictionary. It rejects a null value afterwards. On a portfolio with no Fields entry, an assignment such as `Fields[PdfName.Create("Tag")] = null` therefore creates an empty dictionary, writes it into the portfolio and caches it, and only then throws ArgumentNullException. The portfolio is left with an empty Fields entry, which Remove and RemoveItemAt take care to avoid. A null key takes the same path, because `Equals(null)` on the Type name is false and the failure only comes later, from `dictionary[key]`. AddItem has a related gap. It checks only `item.Value`, so a pair whose key is Type is stored as-is. Only `Add(dataType, name)` and the indexer setter refuse that name. LoadFieldDictionary strips Type on load, so after a reload `Add(new KeyValuePair<PdfName, PdfPortfolioField>(PdfName.Create("Type"), field))` silently loses the field. In the meantime Count is 1 against the cached dictionary.

I want to validate everything before the dictionary is created. For AddItem this means rejecting a null key or value with ArgumentNullException on `item`, matching the current value check. It also means rejecting the Type key with the same ArgumentException text that `Add(dataType, name)` uses. Putting the reserved-key check in AddItem covers the collection's Add and also InsertItem, which delegates to it. In the setter, I check the key and the value first and then call EnsureFieldDictionary. The exception types and messages stay those that callers get today.

`Add(dataType, name)` keeps its own check. It runs before AddItem, so its behaviour does not change. The indexer getter, the removal paths and the order of the exceptions that survive are unchanged. The comment on AddItem is reworded so it stays accurate.

Tests should start from a portfolio with no Fields entry. They should assign null through the indexer, and also use a null key, and assert that the exception is thrown and that the portfolio dictionary still has no Fields entry. A further test should assert that adding or inserting a Type-keyed pair throws ArgumentException and leaves Count at 0.

@@ -238,16 +238,27 @@
             [param: DisallowNull]
             set
             {
-                // Same reserved-key rule as in Add. After the check, the Fields entry is created
-                // if missing, and the value is stored under the key, replacing any existing value.
+                // Same reserved-key rule as in Add. All arguments are checked before the Fields
+                // entry is created, so a rejected assignment leaves the portfolio unchanged. Then
+                // the value is stored under the key, replacing any existing value.
+                if (key is null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+
                 if (PdfDictionary.TypeRule.GetPdfName().Equals(key))
                 {
                     throw new ArgumentException("The provided field name value is not valid for the current context.");
                 }
 
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
                 var dictionary = EnsureFieldDictionary();
 
-                dictionary[key] = (value ?? throw new ArgumentNullException(nameof(value))).ToBasicObject();
+                dictionary[key] = value.ToBasicObject();
             }
         }
 
@@ -333,14 +344,21 @@
         }
 
         /// <summary>
-        /// A null field value is rejected before the Fields entry is created, so a failed add
-        /// leaves the portfolio unchanged.
+        /// A null key or field value, or the reserved Type key, is rejected before the Fields
+        /// entry is created, so a failed add leaves the portfolio unchanged.
         /// </summary>
         private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioField> item)
         {
-            if (item.Value is null)
+            if (item.Key is null || item.Value is null)
             {
                 throw new ArgumentNullException(nameof(item));
+            }
+
+            // LoadFieldDictionary strips the Type key, so a field stored under it would vanish on
+            // load. This covers adding and inserting pairs, not only Add by data type and name.
+            if (PdfDictionary.TypeRule.GetPdfName().Equals(item.Key))
+            {
+                throw new ArgumentException("The provided field name value is not valid for the current context.");
             }
 
             var dictionary = EnsureFieldDictionary();
